A grip can carry two reference points, but it cannot say whether they mean anything. Grips built with only object, type and position have both points at the origin, and callers see no difference from real data. Anyone who resizes the side between the points must also work out the new end points by hand.

A grip should be able to report whether its points span a side. It should also give the end points for a new length, holding either end or the middle fixed. A missing side or a length that is not positive must be refused with an exception. Existing members and constructors keep behaving as they do now.

GriffInfo is a plain data holder at the moment. The long constructor copies Punkt1, Punkt2 and their indices as given, while the short one leaves them alone. Its own comment says that the point fields then keep their defaults, which means the origin for both points and 0 for the indices. Since 0 is also an ordinary index value, a caller cannot infer from Punkt1Index or Punkt2Index whether the side data was ever supplied.

The second gap concerns what callers do with the points. GripManagerObjektgriffe takes the vector from Punkt1 to Punkt2, multiplies it by a length and adds the result to Punkt1. That is only right if the vector has been normalised first, which probably happens between those statements but still has to be checked there. Apart from the wanted length, the calculation depends solely on data the grip already holds, so the grip is a sensible place for it.

For the first gap I derive the answer from the points through a read-only property, HatSeite, which is true when Punkt1 and Punkt2 differ. A flag set by the long constructor would be the obvious alternative, but it would be wrong in two cases. The points have public setters, so a grip from the short constructor can receive a side later. GripManagerBasis also passes the points of its source grip straight into the long constructor, and two equal points there still span nothing. Changing the default indices to -1 would mark missing data too, but it would alter what existing callers read.

For the second gap I add BerechneSeite, which takes the wanted length and a SeitenAnker value naming what stays in place: Punkt1, Punkt2 or Mitte. It returns both end points through out parameters and leaves the grip itself unchanged, so a caller can use it for a preview before touching the drawing. The present length comes from the vector between the points and not from Länge, because Länge is a separate stored value and nothing in the constructors ties it to the points.

The arithmetic scales the side vector by the wanted length divided by the current length, minus 1, which gives the total change. That change is then split between the two ends. With Punkt1 as anchor, the first end gets a share of zero and the second end gets all of it; with Punkt2 it is the reverse, and with Mitte each end takes half. The anchored end is therefore moved by a zero vector and does not pick up rounding from being recomputed.

Take Punkt1 at (0,0,0), Punkt2 at (4,0,0) and a wanted length of 6. Today the grip merely hands back the two points, and multiplying the raw vector by 6 would land at (24,0,0). With the new method the change is (2,0,0), so anchoring Punkt1 gives (0,0,0) and (6,0,0), anchoring Punkt2 gives (-2,0,0) and (4,0,0), and Mitte gives (-1,0,0) and (5,0,0). A grip from the short constructor has both points at the origin, so HatSeite is false for it.

Without a side there is no direction, and the division would be by zero, so BerechneSeite throws InvalidOperationException in that case. HatSeite compares with IsEqualTo, which applies the geometry library's tolerance, so points that are almost identical count as no side as well. A length of zero would collapse the side and a negative one would flip it, so both raise ArgumentOutOfRangeException. The condition is written as a negated "greater than zero" so that NaN is rejected too. Both exception types need the System namespace.

Existing callers need no change, because every present property, default and constructor signature stays. Tests should pin down the three anchors with the values above, and also a slanted side: from (1,2,0) to (4,6,0), length 10 anchored at Punkt1 must put the other end at (7,10,0). They should also check that Punkt1, Punkt2 and Länge are untouched after a call, that HatSeite turns true once a short-constructed grip is given two different points, and that both refusals occur.

@@ -2,8 +2,10 @@
  * Holds the data of one grip on a drawing object: the object, the kind of grip, where it sits, and
  * optional geometry such as an angle, a length and two reference points with their indices. The
  * short constructor sets only object, type and position and leaves the other values at their
- * defaults.
+ * defaults. If the two reference points differ, they span a side of the object, and the grip can
+ * compute where the end points of that side lie for another length.
  */
+using System;
 using Sollavex.CAD.EngineDWG.Elemente;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -31,6 +33,16 @@
             ObjektgriffMitte = 9,
         }
 
+        /// <summary>
+        /// Names the part of the side that stays in place when its length changes.
+        /// </summary>
+        public enum SeitenAnker
+        {
+            Punkt1,
+            Punkt2,
+            Mitte,
+        }
+
         public ObjektID ObjektID { get; set; }
         public GriffInfo.GriffTyp Typ { get; set; }
         public Punkt Position { get; set; }
@@ -42,13 +54,22 @@
         public int Punkt1Index { get; set; }
         public int Punkt2Index { get; set; }
 
+        /// <summary>
+        /// True if Punkt1 and Punkt2 differ, so that they span a side with a direction.
+        /// </summary>
+        public bool HatSeite
+        {
+            get { return !Punkt1.IsEqualTo(Punkt2); }
+        }
+
         public GriffInfo(ObjektID id, GriffInfo.GriffTyp typ, Punkt position)
         {
             ObjektID =id;
             Typ = typ;
             Position = position;
             // Länge is set to 0 explicitly; Index, Winkel and the point fields keep their defaults
-            // of 0 and the origin point.
+            // of 0 and the origin point. HatSeite is therefore false until two different points
+            // are set.
             Länge = 0.0;
         }
 
@@ -65,5 +86,24 @@
             Punkt1Index = punkt1Index;
             Punkt2Index = punkt2Index;
         }
+
+        /// <summary>
+        /// Computes the end points of the side for the given length. The direction and the part
+        /// named by anker are kept; the grip itself is not changed.
+        /// </summary>
+        public void BerechneSeite(double länge, SeitenAnker anker, out Point3d neuerPunkt1, out Point3d neuerPunkt2)
+        {
+            if (!HatSeite)
+                throw new InvalidOperationException("The grip has no side: Punkt1 and Punkt2 coincide.");
+            // Negated so that NaN is rejected as well.
+            if (!(länge > 0.0))
+                throw new ArgumentOutOfRangeException("länge");
+
+            Vector3d richtung = Punkt1.GetVectorTo(Punkt2);
+            Vector3d änderung = richtung.MultiplyBy(länge / richtung.Length - 1.0);
+            double anteil1 = anker == SeitenAnker.Punkt1 ? 0.0 : anker == SeitenAnker.Punkt2 ? 1.0 : 0.5;
+            neuerPunkt1 = Punkt1.Add(änderung.MultiplyBy(-anteil1));
+            neuerPunkt2 = Punkt2.Add(änderung.MultiplyBy(1.0 - anteil1));
+        }
     }
 }
